Saving the settings, or updating them from a downloaded file, destroys the settings already on the device before the new ones are known to be good. If the save fails partway, or the download is empty, cut short or not a settings file at all, the device is left without usable settings. We want the existing file to stay exactly as it was unless complete new contents are ready to take its place. A download that cannot be read as settings should make the update itself fail. Writes that overlap within the app should take turns instead of colliding.

Both ways of writing the settings go straight at the live file. `Save` opens `CFG_FILE_NAME` with `FileMode.Create`, which empties it at once, and only then lets `XmlSerializer` produce the new text into that stream. `Update` hands the downloaded bytes to `File.WriteAllBytes` on the same path. In each case the old contents are gone before anything shows that the new contents are complete.

For `Save`, the risky stretch runs from the opening of the stream to its disposal. If serialization throws, if storage fills up, or if the process is killed in between, what remains is an empty file or the first part of an XML document. On a handheld device an interrupted write is an ordinary event. The configuration being saved lives only in memory, so the loss covers both the old settings and the new ones.

`Update` has a second weakness: it never looks at what it receives. I know that the Android update service awaits `Configuration.Update` and then `Configuration.Load`, so a bad download does get noticed, but only after it has overwritten the good file. The failure arrives one step too late to protect anything.

Take a download cut short to `<configuration><filiais>`. Today those bytes become the settings file, `Update` completes normally, and the next read throws because the document never closes its elements. With an empty array the result is a file of zero length and the same later failure. After the change, both inputs make `Deserialize` throw inside `Update`, an `InvalidOperationException` as `XmlSerializer` reports such errors, and the file on disk is not touched.

A complete document behaves as before. If the download is `<configuration></configuration>`, it parses, and exactly those bytes are stored. I deliberately write the received array and not a reserialized object, because reserializing would drop elements the class does not model and would change formatting. The parse is only a gate, and its result is discarded.

To make that gate the same test that loading applies, I split `Read` in two. The version taking a file name keeps opening the file and passes the stream to a new overload that deserializes and fills in an empty `FiliaisXML` list when there is none. `Update` calls the stream overload over a `MemoryStream`. A separate check, such as looking for the root element, could accept something that loading then refuses, so sharing the code is the safer option.

For `Save`, I serialize into a `MemoryStream` first and take its bytes. The serializer call is the same, so the format of the stored text does not change, and an exception from it now happens before any file is opened. I considered serializing directly into a temporary file, but a settings document is small, and having bytes in hand lets both methods share one writing routine.

That routine, `WriteFile`, takes over the directory creation that `CreateDirectory` does now and writes to a neighbouring file with `.tmp` appended to the name. It flushes that file to disk and only then puts it in place. Staying in the same directory matters, since a swap across volumes would turn back into a copy. When settings already exist I use `File.Replace` without a backup; on the first write there is nothing to replace, and `File.Replace` insists on an existing destination, so `File.Move` covers that case. Deleting the old file and then moving the new one would be simpler, but it leaves a moment with no settings at all.

A fixed temporary name brings its own hazard. If two writes ran together, one could truncate the file the other was about to put in place, or delete it during cleanup. A static lock around the whole routine prevents this, and overlapping calls in the app now finish one after the other, the last one winning; today the second may fail because the first still holds the file open. A random name per write would avoid the collision too, but every interrupted run could leave another stray file behind. With the fixed name, a leftover is simply overwritten by the next `FileMode.Create`.

Cleanup sits in a `finally`. After a successful swap the temporary file no longer exists and `File.Delete` does nothing; after a failure it removes the partial file. The original exception still reaches the caller, as the methods have never hidden write errors. A null array still ends in an `ArgumentNullException`, now from the `MemoryStream` constructor. The public signatures stay as they are, so the configuration screen and the update service need no change, although the latter now sees a bad download fail at `Update` and not at `Load`.

One thing still has to be checked on a device. The Android head points `CFG_FILE_NAME` at shared storage, and `File.Replace` there probably comes down to a rename, which that storage should support, but I would confirm it on the oldest system version in use. If it were refused, the error would surface and the old settings would remain, which is the safe direction. The comments on `Save`, `Update` and the class also need to say what is now promised.

Tests should pin the outcome and not the mechanism. With a saved configuration in place, calling `Update` with a truncated document and with an empty array should throw, and the file's bytes should equal those from before. A valid document should be stored byte for byte. A save into a directory that does not exist yet should still create it, a second save should replace the first completely even when the new text is shorter, and after each of these, successful or not, no temporary file should remain beside the settings.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The device's settings file (CFG_FILE_NAME), read and written through XmlSerializer: the
     /// database connection, application paths and the list of branches. FilialXML is the branch
-    /// chosen at sign-in and is not stored.
+    /// chosen at sign-in and is not stored. The file is only replaced by complete contents, so a
+    /// failed write leaves the previous settings in place.
     /// </summary>
     [XmlRoot(ElementName = "configuration")]
     public class Configuration
@@ -19,6 +20,11 @@
         /// Path of the settings file; the Android head sets /sdcard/sysd/settings.xml.
         /// </summary>
         public static string CFG_FILE_NAME = "settings.xml";
+
+        /// <summary>
+        /// Held while the settings file is being replaced, as every write uses the same temporary file.
+        /// </summary>
+        private static readonly object writeLock = new object();
 
         [XmlElement(ElementName = "dataconnection")]
         public Dataconnection Dataconnection { get; set; }
@@ -85,43 +91,81 @@
         }
 
         /// <summary>
-        /// Writes the configuration to CFG_FILE_NAME, replacing the file.
+        /// Writes the configuration to CFG_FILE_NAME, replacing the file once the whole
+        /// configuration has been serialized.
         /// </summary>
         public static async Task Save(Configuration configuration)
         {
             await Task.Run(() =>
             {
-                CreateDirectory();
-                using (var stream = new FileStream(CFG_FILE_NAME, FileMode.Create, FileAccess.Write))
+                using (var stream = new MemoryStream())
                 {
                     new XmlSerializer(typeof(Configuration)).Serialize(stream, configuration);
+                    WriteFile(stream.ToArray());
                 }
             });
         }
 
         /// <summary>
-        /// Replaces CFG_FILE_NAME with the downloaded file's bytes.
+        /// Replaces CFG_FILE_NAME with the downloaded file's bytes. Bytes that cannot be read as a
+        /// configuration throw, and the current file is kept.
         /// </summary>
         public static async Task Update(byte[] arquivo)
         {
-            CreateDirectory();
-            await Task.Run(() => File.WriteAllBytes(CFG_FILE_NAME, arquivo));
+            await Task.Run(() =>
+            {
+                using (var stream = new MemoryStream(arquivo))
+                {
+                    Read(stream);
+                }
+                WriteFile(arquivo);
+            });
         }
 
         private static Configuration Read(string fileName)
         {
             using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                var configuration = (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
-                configuration.FiliaisXML = configuration.FiliaisXML ?? new List<FilialXML>();
-                return configuration;
+                return Read(stream);
             }
         }
 
-        private static void CreateDirectory()
+        private static Configuration Read(Stream stream)
         {
-            var directory = Path.GetDirectoryName(Path.GetFullPath(CFG_FILE_NAME));
-            Directory.CreateDirectory(directory);
+            var configuration = (Configuration)new XmlSerializer(typeof(Configuration)).Deserialize(stream);
+            configuration.FiliaisXML = configuration.FiliaisXML ?? new List<FilialXML>();
+            return configuration;
+        }
+
+        /// <summary>
+        /// Puts the bytes in place of CFG_FILE_NAME, creating its directory when needed. They are
+        /// first written whole to a temporary file beside it, which then takes its place.
+        /// </summary>
+        private static void WriteFile(byte[] conteudo)
+        {
+            lock (writeLock)
+            {
+                var fileName = Path.GetFullPath(CFG_FILE_NAME);
+                var tempName = fileName + ".tmp";
+                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                try
+                {
+                    using (var stream = new FileStream(tempName, FileMode.Create, FileAccess.Write))
+                    {
+                        stream.Write(conteudo, 0, conteudo.Length);
+                        stream.Flush(true);
+                    }
+                    // File.Replace needs an existing destination
+                    if (File.Exists(fileName))
+                        File.Replace(tempName, fileName, null);
+                    else
+                        File.Move(tempName, fileName);
+                }
+                finally
+                {
+                    File.Delete(tempName);
+                }
+            }
         }
     }
 }
